When a theme array is left unassigned, or has no entry for LegendaryMatch, Init says nothing. The mistake only surfaces later, as an exception from whichever getter is read first, and that names neither the array nor the theme. A button image name left blank raises nothing at all. Please have Init log a single warning that names the theme and its slot, and every array with no usable entry there, including blank image names. Init should stay silent when everything is filled in, and should still return normally otherwise. The exceptions from the getters should not change.

Init does one thing today: it assigns Theme.LegendaryMatch to EffectiveTheme. From then on each getter casts that value to int and reads the matching slot of its own array, as the comment at the top says. LegendaryMatch is the second enum value with no explicit number, so the slot is 1. Nothing in Init looks at whether any array actually has a slot 1, which means that switching the theme can quietly move every getter onto data that nobody filled in.

The arrays are public fields, so their contents probably come from the inspector or from whoever builds the object in code. Either way they are maintained by hand and in parallel, and the easy mistake is to extend most of them and forget one. The comment above them already admits the consequence: a shorter array throws IndexOutOfRangeException when its getter is read. That exception carries a generic message, and it arrives when some screen happens to ask for the value, not when the theme is chosen.

An unassigned array behaves in a similar way, except that indexing null gives a NullReferenceException. Both failures also come one at a time. If three arrays are short, whoever fixes the first has to reach the second getter before learning about it. A report that covers every array together is worth much more than a better message on any one of them.

The image names have a quieter failure. A string array can have the right length and still hold null or an empty string in slot 1, and reading it succeeds. The caller then gets a blank name, which probably ends in a missing button picture with no link back to this class. That is the one case where no exception helps at all, so the diagnostic has to look at the entry as well as the length.

Init is the right moment for the check, because that is where the effective theme becomes known and the slot is decided. The setter is private, and the comment on Init tells callers to call it before reading the getters when they want the LegendaryMatch values. A warning there comes ahead of the first read that would fail, and it needs no cooperation from callers.

The other obvious place is inside each getter, logging just before the bad read. I decide against it because it reports only the values that happen to be requested, it repeats on every read, and it puts a check on a path that may run often while a screen is built. It would also leave the problem hidden until that screen opens, which is exactly the awkward part of the present behaviour.

I collect the findings in a list and log them once. Twelve arrays could otherwise produce twelve separate warnings, and a single line is easier to read and to copy. The line starts with the class name, then gives the theme and its slot, then the arrays under their field names, since those are the names someone has to find to make the fix. The list needs System.Collections.Generic, so that import joins the existing ones.

HasSlot handles the two structural cases for any element type. A null array is recorded as not assigned; an array whose length is less than or equal to the slot is recorded with its length; anything else returns true. CheckImageName calls it first and looks at the string only when the slot exists, so a short image array is reported once, for its length, and the check itself never indexes out of range.

As an example, suppose ThirdColors has one entry, MainButtonImages holds a proper name followed by an empty string, and every other array has two good entries. Under the present lines Init returns silently, reading ThirdColor throws, and MainButtonImage returns an empty string. Under the new lines Init logs "ThemeManager: theme LegendaryMatch (slot 1) has missing data: ThirdColors has length 1; MainButtonImages holds a blank name" and then returns. The later reads behave just as before, because I leave the getters alone.

With two usable entries in all twelve arrays, HasSlot compares a length of 2 against slot 1, finds nothing wrong each time, and the list stays empty. ReportMissingEntries returns before it logs, so a correctly configured project sees no new output. That silence matters, since a message on every healthy start would soon teach people to ignore this one.

I choose a warning and not an error or an exception. Init succeeds today with incomplete arrays, and some project may never read a given colour, so refusing to continue would break something that works. The game tests build a ThemeManager directly, call Init and then read a few values; if they fill only the arrays they read, they will now produce a warning for the rest, but the values they compare are still the ones in the arrays.

There is a limit I accept for colours. An entry added in the inspector and never set probably looks like a fully transparent black, and that is also a legal choice, so I cannot call it a mistake. Colour arrays are therefore checked only for presence and length. Blank names are different, because an empty image name is hardly ever meant, and the doc comment on MainButtonImages now says how those are treated.

The check covers only the theme that Init sets. Since LegendaryMatch is the higher of the two slots, an array long enough for it also has slot 0 for Common, though a blank name in slot 0 goes unreported. If a third theme is ever added, each array needs another entry, and Init would check it only when it selects that theme. I put that on the Theme enum, where the person adding a value will read it, and I extend the comments on Init and on the arrays to mention the warning.

A test should pin down four cases: complete arrays log nothing; one short array and one null array appear together in a single warning; an empty image name in slot 1 is named although its length is right; and Init leaves EffectiveTheme at LegendaryMatch in each of them. It is also worth asserting that a short array's getter still throws IndexOutOfRangeException after the warning, so that nobody later mistakes the diagnostic for a fallback value.

@@ -2,8 +2,10 @@
  * Hands out per-theme colors and button image names from parallel arrays, picking the entry for
  * the current theme. Init sets the theme to LegendaryMatch, and each getter casts EffectiveTheme
  * to int and reads that slot of its own array. Before Init runs, EffectiveTheme holds the enum
- * default, Common, so the getters read slot 0.
+ * default, Common, so the getters read slot 0. Init also logs one warning that names every array
+ * without a usable entry for the theme it sets.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,45 @@
 {
     /// <summary>
     /// EffectiveTheme has a private setter, and this is the only shown code that changes it, so
-    /// call Init before reading the getters when LegendaryMatch values are wanted.
+    /// call Init before reading the getters when LegendaryMatch values are wanted. Gaps in the
+    /// theme arrays are logged as a warning here and do not stop Init.
     /// </summary>
     public void Init()
     {
         this.EffectiveTheme = Theme.LegendaryMatch;
+        this.ReportMissingEntries();
+    }
+
+    /// <summary>
+    /// Checks all theme arrays against the current theme and logs the gaps together, so one run
+    /// shows everything that has to be filled in. Logs nothing when every array is usable.
+    /// </summary>
+    private void ReportMissingEntries()
+    {
+        List<string> problems = new List<string>();
+
+        this.HasSlot(this.MainColors, "MainColors", problems);
+        this.HasSlot(this.SecondColors, "SecondColors", problems);
+        this.HasSlot(this.ThirdColors, "ThirdColors", problems);
+        this.HasSlot(this.FourthColors, "FourthColors", problems);
+        this.HasSlot(this.FifthColors, "FifthColors", problems);
+        this.HasSlot(this.MainTextColors, "MainTextColors", problems);
+        this.HasSlot(this.SecondTextColors, "SecondTextColors", problems);
+        this.HasSlot(this.ThirdTextColors, "ThirdTextColors", problems);
+        this.HasSlot(this.ButtonTextColors, "ButtonTextColors", problems);
+
+        this.CheckImageName(this.MainButtonImages, "MainButtonImages", problems);
+        this.CheckImageName(this.SecondButtonImages, "SecondButtonImages", problems);
+        this.CheckImageName(this.StartButtonImages, "StartButtonImages", problems);
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("ThemeManager: theme " + this.EffectiveTheme
+            + " (slot " + (int)this.EffectiveTheme + ") has missing data: "
+            + string.Join("; ", problems.ToArray()));
     }
 
     public Color MainColor
@@ -121,6 +157,7 @@
     /// <summary>
     /// Each of these arrays is indexed by Theme, so it needs slot 0 for Common and slot 1 for
     /// LegendaryMatch; a shorter array throws IndexOutOfRangeException when its getter is read.
+    /// Init names each array that is unassigned or too short for its theme in a warning.
     /// </summary>
     public Color[] MainColors;
 
@@ -138,6 +175,10 @@
 
     public Color[] ThirdTextColors;
 
+    /// <summary>
+    /// A null or empty name in an image array is returned by its getter without an exception, so
+    /// the warning from Init is the only sign of it.
+    /// </summary>
     public string[] MainButtonImages;
 
     public string[] SecondButtonImages;
@@ -167,9 +208,50 @@
         Feature = 6
     }
 
+    /// <summary>
+    /// The int value is the slot read from every theme array, so a new value needs a new entry in
+    /// each of them. Init checks only the theme it sets.
+    /// </summary>
     public enum Theme
     {
         Common,
         LegendaryMatch
     }
+
+    /// <summary>
+    /// Returns whether the array has an entry for the current theme, and adds a line to problems
+    /// when it does not.
+    /// </summary>
+    private bool HasSlot<T>(T[] entries, string arrayName, List<string> problems)
+    {
+        if (entries == null)
+        {
+            problems.Add(arrayName + " is not assigned");
+            return false;
+        }
+
+        if (entries.Length <= (int)this.EffectiveTheme)
+        {
+            problems.Add(arrayName + " has length " + entries.Length);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Like HasSlot, but also adds a line when the entry exists and is null or empty.
+    /// </summary>
+    private void CheckImageName(string[] imageNames, string arrayName, List<string> problems)
+    {
+        if (!this.HasSlot(imageNames, arrayName, problems))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(imageNames[(int)this.EffectiveTheme]))
+        {
+            problems.Add(arrayName + " holds a blank name");
+        }
+    }
 }
